A treatment case read from the provider's XML can be incomplete or contradict itself, and nothing on the case says so. It can end before it starts, carry an end reason without an end date, or have no start date at all.

Please let a case be checked with the standard data annotations validation. It should report a missing provider, diagnosis or start date, an indication or end date that conflicts with the start, an end date and end reason not given together, and an insurer code without an indication. Loading and writing cases must behave as before.

I start from what the class promises today. Lecba_ISCL is declared as a plain IDisposable, so the only behaviour it offers beyond its data is clean-up. Its properties carry mapping attributes for XML and JSON, and the comments above them state rules about how the values relate, but no code in the class acts on those rules. A case that breaks them is accepted as quietly as a correct one.

The clearest example is the start date. DatumZahajeni is a non-nullable DateTime, and the constructor comment says it stays at DateTime.MinValue until deserialization sets it and is still written to JSON in that state. So a case whose XML has no datumzahajeni leaves the program with the year 1 as its start. Nothing distinguishes that from a real date unless a consumer knows to look for it.

The end of the case has a similar gap. DatumUkonceni is nullable and DuvodUkonceni is a separate string, so all four combinations of present and absent can occur. Two of them make sense: both filled for a closed case, both empty for an open one. A reason without a date, or a date without a reason, leaves a reader guessing whether the treatment has ended, and nothing compares the end with the start either.

The comment on Indikace goes further and calls the value mandatory when the insurer code is filled in. That is a rule between two elements, which neither XmlElement nor JsonProperty can express. Diagnoza is mapped with IsNullable = false and NullValueHandling.Include, which reads like a required value, yet those settings only control how a null is written and do not reject a missing element.

I want the check to live on the case itself, because every rule is about this one record. The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject is the natural fit: callers can use Validator.TryValidateObject, or call Validate directly, and get ordinary ValidationResult objects with the names of the properties involved. The only new import is System.Collections.Generic, for the return type.

I consider Required attributes on the single properties and decide against them. On DatumZahajeni the attribute would achieve nothing, since a non-nullable DateTime is never null and MinValue passes. For the others it would split the rules in two, and Validator does not reach the object-level check once a property attribute has failed. A sender would then hear about the missing diagnosis first and about the reversed dates only on the next round. One method that yields every broken rule avoids that.

I also rule out throwing from setters or from the constructor. Deserialization assigns the properties one after another, so the end date may be set while its reason is not there yet, and a setter cannot tell an unfinished object from a wrong one. Throwing would also turn files that load today into failures. Validation has to be something the caller asks for once the object is complete.

Take a case with a provider and a diagnosis, a start of 2021-03-10, an end of 2021-03-01, no end reason, insurer code 999 and no indication. Under the present lines it is simply an object with those values, and the class offers nothing that objects to it. Under the new lines Validate yields three results: the end precedes the start, the end reason is missing, and the indication is missing although the insurer is filled in.

A second case has a provider, a diagnosis, an indication date of 2021-02-20, no start date and nothing else. DatumZahajeni is then 0001-01-01. Comparing the indication with that value would claim that the indication comes too late, which is only a side effect of the gap. So the two comparisons run only when a start is known, and this case yields exactly one result, naming DatumZahajeni.

Dates are compared by their Date part. The comment on DatumZahajeni calls the start inclusive, so a treatment that begins and ends on the same day is valid, even if the start carries 10:00 and the end carries midnight. An indication on the day of the start is fine for the same reason. If the two values were sent with different time zones, the day could still shift by one; I leave that alone, because the properties hold whatever the serializer produced.

For the strings I use IsNullOrWhiteSpace. An empty duvodukonceni element gives an empty string and not null, and it means the same as a missing one. With a plain null test, an open case with an empty reason element would be reported as having a reason without a date, which would be a false alarm on harmless input.

Some rules I leave out on purpose. I do not tie Samoplatce to the insurer code, because an insured person who pays for the treatment is probably a legitimate combination. I do not check the shape of the diagnosis code either. The Indikace comment names two circumstances, the insurer code and a prescription; I read them as separate triggers and check only the first, and that reading should be confirmed with whoever owns the rules. The nested patient and provider objects are not checked, only the provider's presence.

Existing callers should see no difference. The provider builds an XmlSerializer for this type and disposes the data afterwards, and neither step looks at IValidatableObject. No mapped property changes its name, type or attributes, so the XML and JSON stay as they are. The one place where behaviour could shift is code that already runs the standard validation on a case; it would now get real results, and that is the wish. The messages are in Czech, like the property comments, and those comments now mention the rules that apply.

Tests should pin down a fully consistent case with no results, then one case per rule with exactly one result and the expected member names. The boundaries deserve their own cases: start and end on the same day with different times, an indication on the start day, an empty reason string on an open case, and a missing start combined with an indication date. A last test should run Validator.TryValidateObject on a case with two faults and expect both back, since reporting everything at once is the reason for this shape.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace valvivex.isin.registry.iscl
@@ -15,7 +16,7 @@
 	[Serializable]
 	[ComVisible(false)]
 	[XmlRoot("data")]
-	public class Lecba_ISCL : IDisposable
+	public class Lecba_ISCL : IDisposable, IValidatableObject
 	{
 		#region Private fields
 		/// <summary>
@@ -59,7 +60,7 @@
 		///		<br/>
 		///		povinný, pokud<br/>
 		///			<br/>
-		///			je vyplněn kód pojišťovny<br/>
+		///			je vyplněn kód pojišťovny (kontroluje <see cref="Validate"/>)<br/>
 		///			<br/>
 		///			jedná se o podání hrazeného léčiva na recept<br/>
 		///		<br/>
@@ -101,7 +102,8 @@
 		public bool Samoplatce { get; set; }
 		/// <summary>
 		/// Diagnoza<br/>
-		/// Diagnóza pacienta podle MKN-10
+		/// Diagnóza pacienta podle MKN-10<br/>
+		/// Chybějící hodnotu hlásí <see cref="Validate"/>.
 		/// </summary>
 		[XmlElement(ElementName = "diagnoza", IsNullable = false)]
 		[JsonProperty(PropertyName = "diagnoza", NullValueHandling = NullValueHandling.Include)]
@@ -129,13 +131,16 @@
 		[JsonProperty(PropertyName = "datumZahajeni", NullValueHandling = NullValueHandling.Include)]
 		public DateTime DatumZahajeni { get; set; }
 		/// <summary>
-		/// Datum ukončení lecby
+		/// Datum ukončení lecby<br/>
+		/// Nesmí předcházet dni zahájení; stejný den je povolen.<br/>
+		/// Vyplňuje se společně s důvodem ukončení.
 		/// </summary>
 		[XmlElement(ElementName = "datumukonceni", IsNullable = true)]
 		[JsonProperty(PropertyName = "datumUkonceni", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? DatumUkonceni { get; set; }
 		/// <summary>
-		/// Důvod ukončení léčby
+		/// Důvod ukončení léčby<br/>
+		/// Vyplňuje se společně s datem ukončení.
 		/// </summary>
 		[XmlElement(ElementName = "duvodukonceni", IsNullable = false)]
 		[JsonProperty(PropertyName = "duvodUkonceni", NullValueHandling = NullValueHandling.Ignore)]
@@ -159,11 +164,81 @@
 		#region Constructor
 		/// <summary>
 		/// Only logs; DatumZahajeni stays at DateTime.MinValue until deserialization sets it, and
-		/// that value is still written to JSON because it is not nullable.
+		/// that value is still written to JSON because it is not nullable. Validate reports it as
+		/// a missing start date.
 		/// </summary>
 		public Lecba_ISCL()
 		{
 			logger.Method(ssIntf);
+		}
+		#endregion
+		#region IValidatableObject Support
+		/// <summary>
+		/// Checks that the case is complete and that its elements do not contradict each other.
+		/// Never called during deserialization; the caller decides when to validate and what to do
+		/// with the results. The patient and provider objects are not validated themselves.
+		/// </summary>
+		/// <param name="validationContext">Not used, the rules need only this object.</param>
+		/// <returns>One result for each broken rule, nothing for a consistent case.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Poskytovatel == null)
+				yield return new ValidationResult
+				(
+					"Chybí poskytovatel.",
+					new[] { nameof(Poskytovatel) }
+				);
+			if (string.IsNullOrWhiteSpace(Diagnoza))
+				yield return new ValidationResult
+				(
+					"Chybí diagnóza.",
+					new[] { nameof(Diagnoza) }
+				);
+			if (DatumZahajeni == DateTime.MinValue)
+			{
+				yield return new ValidationResult
+				(
+					"Chybí datum zahájení léčby.",
+					new[] { nameof(DatumZahajeni) }
+				);
+			}
+			else
+			{
+				// Whole days are compared, because the start day is inclusive and a treatment may
+				// begin and end on the same day.
+				if (DatumIndikaceLecby.HasValue && DatumIndikaceLecby.Value.Date > DatumZahajeni.Date)
+					yield return new ValidationResult
+					(
+						"Datum indikace léčby je pozdější než datum zahájení.",
+						new[] { nameof(DatumIndikaceLecby), nameof(DatumZahajeni) }
+					);
+				if (DatumUkonceni.HasValue && DatumUkonceni.Value.Date < DatumZahajeni.Date)
+					yield return new ValidationResult
+					(
+						"Datum ukončení léčby předchází datu zahájení.",
+						new[] { nameof(DatumUkonceni), nameof(DatumZahajeni) }
+					);
+			}
+			// An empty element is read as an empty string, which counts as no reason at all.
+			bool maDuvod = !string.IsNullOrWhiteSpace(DuvodUkonceni);
+			if (DatumUkonceni.HasValue && !maDuvod)
+				yield return new ValidationResult
+				(
+					"Je vyplněno datum ukončení léčby, ale chybí důvod ukončení.",
+					new[] { nameof(DuvodUkonceni) }
+				);
+			if (!DatumUkonceni.HasValue && maDuvod)
+				yield return new ValidationResult
+				(
+					"Je vyplněn důvod ukončení léčby, ale chybí datum ukončení.",
+					new[] { nameof(DatumUkonceni) }
+				);
+			if (!string.IsNullOrWhiteSpace(Pojistovna) && string.IsNullOrWhiteSpace(Indikace))
+				yield return new ValidationResult
+				(
+					"Je vyplněn kód pojišťovny, ale chybí indikace.",
+					new[] { nameof(Indikace) }
+				);
 		}
 		#endregion
 		#region IDisposable Support
